Pressing play on the settings screen ignores whatever the user has typed or ticked but not yet saved. The action just starts, the saved settings stay as they were, and nothing tells the user that the new user, password or flags were left out.

When the form holds unsaved changes, play should first ask whether to save them. Yes saves and then starts, no starts without saving, and cancel does neither. If the save fails, play must not start. With nothing changed, play should start at once as it does today, and the save button should behave as before.

Today PlayClick has a single statement, the call to play(). It does not look at the form. The values on the view and the values on MainPresenter are two separate sets, and the second is only updated once a save has written to the database. Between typing and saving the two can differ, and play() goes ahead in that state without a word.

That matters because the settings decide which user and password the token is requested with, and whether the automatic and notification flags are on. The action behind play is handed in by the view, which builds the presenter with itself and its own play, so I treat it as opaque. It probably works from the values on MainPresenter, which is why a forgotten save is easy to miss: the form shows one thing and the program runs on another.

Take a saved user of "loja1" and a form where someone has typed "loja2" and gone straight to play. Under the present lines play() runs immediately, and "loja2" exists only in the text field. Under the new lines TemAlteracoes returns true and the question appears. Yes stores "loja2", waits for the token and then runs play(). No runs play() with "loja1" still saved and "loja2" still in the form, so the next press asks again. Cancel returns without running anything. If the form still says "loja1" and the other three values match too, play() is called directly, exactly as now.

I could save silently on every play, but that would write a half-typed password the user never meant to keep, and it would request a token each time. I could also refuse to start until the form is saved, but that takes away something that works today, namely starting while leaving edits aside. A question with three answers keeps both routes open and lets the user back out. The existing Messages dialog is used here for a plain error, and I don't know that it can return a choice, so I use the standard MessageBox from Windows Forms, which the class already imports.

The yes answer must do precisely what the save button does, including the token request, the timer and the reset of the view. Copying that sequence would invite the two to drift apart, so the body of SalvarClick moves into Salvar, which returns a Task<bool>, and SalvarClick merely awaits it. The result is needed because the handler is async void, and a second caller could neither wait for it nor learn whether the write worked. Salvar returns true after ResetConfigs and false after the error message. That needs the System.Threading.Tasks import.

Waiting is important for the order. Because play() comes after the awaited Salvar, it starts only once GetToken has finished and the timer is back on. If the write fails, the user sees the same error message as today and play() is not reached, since starting on the old settings right after the user asked for the new ones would be the very confusion I want to remove. If GetToken throws, the exception leaves Salvar and play() is skipped as well.

Comparing needs one bit of care. A text field generally gives back an empty string where the stored value may be null, for instance on a terminal that has never been configured. A plain inequality between null and an empty string is true, so an untouched form would raise the question for no reason. Difere therefore treats the two as equal and otherwise compares exactly, so a change of letter case or a trailing space counts as a change. The two flags are compared directly. This relies on the form being filled from the MainPresenter values and on ResetConfigs not blanking the fields, which still has to be checked against the view.

I keep PlayClick itself synchronous and put the question in ConfirmarPlay. If PlayClick became async void, an exception thrown by play() would no longer travel straight back to whoever raised the event, even when nothing is pending. With the split, the unchanged case keeps its present path in full. One thing I leave alone is a second press while the token request is under way: by then the saved values match the form, so play() runs straight away, much as it does today when someone presses play during a save.

A test with a fake view and a counting play action should pin down the quiet case first: matching values give one call and no question, and null against an empty user counts as matching. A difference in each of the four values should be detected by itself. The three answers are harder to automate because the message box is modal, so I would check them by hand, including yes with a failing database write, where the count has to stay at zero. The comments on the class and on the play field also need rewording, as they say the action is simply run on the click.

@@ -4,7 +4,8 @@
  * three view events. Saving writes the values to pos_ifood for the current terminal. Only when
  * that write succeeds does it update MainPresenter, request a new token with the new credentials,
  * restart the token timer and reset the view. The play action is supplied by whoever creates the
- * presenter and is only invoked here.
+ * presenter and is only invoked here. When the form differs from the values on MainPresenter, the
+ * user is asked first whether to save, and play runs only after that answer and any save.
  */
 using IFOODIntegration.Views;
 using IFOODIntegrator;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace IFOODIntegration.Presenters
@@ -20,8 +22,8 @@
     public class ConfiguracoesPresenter : Presenter<IConfiguracoesView>
     {
         /// <summary>
-        /// Callback supplied by the creator and run on the view's PlayClick; the presenter holds no
-        /// other behaviour for it.
+        /// Callback supplied by the creator and run on the view's PlayClick: directly when the form
+        /// matches the saved values, otherwise only after the user has decided about the changes.
         /// </summary>
         private readonly Action play;
 
@@ -50,10 +52,54 @@
 
         private void PlayClick(object sender, EventArgs e)
         {
+            if (TemAlteracoes())
+                ConfirmarPlay();
+            else play();
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved changes and runs play unless the user cancels or the
+        /// requested save fails.
+        /// </summary>
+        private async void ConfirmarPlay()
+        {
+            DialogResult resposta = MessageBox.Show("Há configurações alteradas que ainda não foram salvas. Deseja salvar antes de continuar?",
+                "Configurações", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (resposta == DialogResult.Cancel)
+                return;
+
+            // Salvar already shows the error message, so a failed save only has to stop here.
+            if (resposta == DialogResult.Yes && !await Salvar())
+                return;
+
             play();
         }
 
+        private bool TemAlteracoes()
+        {
+            return Difere(View.Usuario, MainPresenter.Credentials)
+                || Difere(View.Senha, MainPresenter.Senha)
+                || View.Automatico != MainPresenter.FlagAutomatica
+                || View.Notificacoes != MainPresenter.FlagNot;
+        }
+
+        private static bool Difere(string atual, string salvo)
+        {
+            // A text field gives back an empty string for a value that was never set, so null and
+            // empty count as the same.
+            return (atual ?? string.Empty) != (salvo ?? string.Empty);
+        }
+
         private async void SalvarClick(object sender, EventArgs e)
+        {
+            await Salvar();
+        }
+
+        /// <summary>
+        /// Saves the form and renews the token. Returns false when the database write fails.
+        /// </summary>
+        private async Task<bool> Salvar()
         {
             // The parameter list follows the column order of the statement, one entry per
             // placeholder, with the terminal taken from MainPresenter rather than the view.
@@ -79,8 +125,11 @@
                 await MainPresenter.Integrador.GetToken(View.Usuario, View.Senha);
                 View.ToggleTimerToken(true);
                 View.ResetConfigs();
+                return true;
             }
             else new Messages("Erro ao salvar as configurações no ElmeVex!").ShowDialog(View);
+
+            return false;
         }
     }
 }
